When several instruments compete for the same code, the cache orders them by status, then newest registration date, then share order. An instrument whose status is unknown currently lands ahead of every instrument whose status is known, and one without a share order lands ahead of those that have one. Missing dates already go last, so the rule contradicts itself. Missing values should rank last at every step, both for mapped items and for raw key rows, and a database null in a raw row should count as missing. Where all values are present, the order must stay the same.

The ordering in this cache has three steps: status ascending, registration date descending, share order ascending. It exists twice, once in SortItems for mapped items and once in GetSortedKeyItems for untyped rows. Both lean on the default comparison, and that is where the trouble starts: for a nullable key, an ascending sort puts null in front of everything, while a descending sort puts it at the end. The summary on SortItems even says so, as a fact about LINQ rather than as a decision about instruments.

The effect is that absence of data means opposite things depending on the step. A missing regdate is a disadvantage, which is sensible. A missing status is the strongest possible advantage, because status is the first key and nothing that follows can outweigh it. A missing share order wins every tie that gets that far. Since the list is a priority order, whoever takes the first entry for a code probably ends up with the least documented instrument.

Take two mapped items. The first has a null status and a regdate of 2012-03-01; the second has a known status and a regdate of 2020-06-15. Under the present lines the first item comes out on top, purely because its status is null, and the newer date of the second is never consulted. Under the new lines the status step already puts the second item first, and the incomplete one follows it.

The third step shows the same thing on a smaller scale. With equal statuses, a shared regdate of 2019-05-14 and share orders of null and 1, today's result is null and then 1. I want 1 and then null. If the two share orders are 1 and 2, the result is 1 and then 2 both before and after, which is the part that must not move.

Raw rows have a further wrinkle. GetSortedKeyItems compares the status cell and the type cell with null, but a row read through ADO.NET commonly carries DBNull.Value for an empty column. Such a cell passes the null check, its ToString gives an empty string, and that empty string goes to GetFintoolStatus or GetShareOrder as if it were real text. Whether the repository hands over DBNull or has already turned it into null still has to be checked, but accepting both costs little and makes the meaning of missing independent of that detail. So I read cells through GetCellText, which returns null for either form and the text otherwise.

For the ranking itself I use a small comparer, MissingLastComparer. When at least one side is null it returns the difference of two flags: a null against 3 gives 1, 3 against a null gives -1, and two nulls give 0. When both sides have values it defers to Comparer<TKey>.Default, the comparison the sort uses already, so the relative order of known statuses and known share orders is untouched. It also stays a consistent ordering, which matters because the sort relies on antisymmetric answers.

The obvious alternative is an extra key in front of each affected one, such as ordering first by whether the status is null and then by the status. That works, but it runs the status and share order lookups twice per row and stretches a three-step rule to five steps in each of two places. Substituting a large sentinel number is worse, since it depends on knowing the range of values the helpers return, and for the status enum it would mean inventing a member. A comparer states the intent once.

I also want the rule itself written once. The comment in the constructor promises that items and key rows follow the same priority, yet today that rests on two hand-kept chains. SortByPriority takes the rows and three key selectors, and both methods pass their own way of obtaining a key. It is generic over the key types because the typed and untyped sides get their keys differently, and the compiler infers all of them from the lambdas. SortItems and GetSortedKeyItems keep their signatures, so the delegate assignments in the constructor still fit.

The date step needs no comparer. ThenByDescending already puts null after all real dates, and a row whose regdate does not parse still becomes null through the same TryParse expression. Giving it MissingLastComparer would actually be wrong: a descending sort reverses the comparer's answer, so nulls would jump to the front. I note this next to the shared rule, because someone tidying up later could easily make the three steps look uniform and break it.

One difference between the two sides remains. For a raw row with no fintooltype the share order is null by an explicit check, whereas for an item it is whatever GetShareOrder on the item returns. If that method gives a number for a missing type, the item is ranked by that number. I leave this alone, because changing how a share order is worked out is a separate question from where a missing one belongs. When two rows tie on all three keys, LINQ's stable sort keeps them in the order they arrive, as it does now.

Nothing about construction changes. The cache factory builds this class with the fintools repository as its first argument, and that call is unaffected. What does change is observable, though: a lookup where an instrument of unknown status used to lead may now lead with a different one. That is the purpose, but it deserves a clear statement to whoever relies on the old pick.

Tests should pin each step separately, for items and for raw rows: null status after a known one even when its date is newer, null date last within a status, null share order last within an equal date. For raw rows, the same status case should run once with null and once with DBNull.Value and give the same order. A final case with every value present, covering all three steps, should confirm that complete data sorts as it does today.

@@ -4,6 +4,7 @@
  * identifier list sets both the filter fields for hub requests and the leading columns of raw key
  * rows, so GetKeyValues and GetSortedKeyItems must agree on column order. Mapped items and raw key
  * rows are ordered by the same rule: status, then newest registration date, then share order.
+ * A missing status, date or share order ranks last at its step.
  * Codes in the base-asset set are dropped before any hub request is built.
  */
 using System;
@@ -70,6 +71,21 @@
         /// </summary>
         private readonly Func<ICacheUpdater> _cacheUpdater;
 
+        /// <summary>
+        /// Ascending order in which null comes after every value. The default comparer puts null
+        /// first, which would let incomplete instruments outrank complete ones.
+        /// </summary>
+        private sealed class MissingLastComparer<TKey> : IComparer<TKey>
+        {
+            public int Compare(TKey x, TKey y)
+            {
+                if (x == null || y == null)
+                    return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+
+                return Comparer<TKey>.Default.Compare(x, y);
+            }
+        }
+
         public FintoolCache(
             IFintoolsRepository repository,
             IEfirMapper mapper,
@@ -82,7 +98,7 @@
             _cacheUpdater = cacheUpdater;
 
             // The base class sorts through these delegates, so stored items and raw key rows
-            // follow the same priority.
+            // follow the same priority, with missing values last.
             SortIssues = SortItems;
             SortKeyItems = GetSortedKeyItems;
         }
@@ -143,16 +159,28 @@
         }
 
         /// <summary>
-        /// Null sorts before any value in OrderBy for nullable keys, while ThenByDescending puts
-        /// null dates after all real dates.
-        /// </summary>
+        /// The one priority rule shared by mapped items and raw key rows. Status and share order
+        /// need the comparer to put null last. The date does not: ThenByDescending already puts
+        /// null dates after all real dates, and would reverse the comparer.
+        /// </summary>
+        private static List<TRow> SortByPriority<TRow, TStatus, TDate, TOrder>(
+            IEnumerable<TRow> rows,
+            Func<TRow, TStatus> status,
+            Func<TRow, TDate> regdate,
+            Func<TRow, TOrder> shareOrder) =>
+                rows.OrderBy(status, new MissingLastComparer<TStatus>())
+                    .ThenByDescending(regdate)
+                    .ThenBy(shareOrder, new MissingLastComparer<TOrder>())
+                    .ToList();
+
         private static List<SelectFintoolCacheFieldsEx> SortItems(IEnumerable<SelectFintoolCacheFieldsEx> data) =>
-                data.OrderBy(v => v.GetStatus())
-                    .ThenByDescending(kv => kv.regdate)
-                    .ThenBy(kv =>
-                    {
-                        return kv.GetShareOrder();
-                    }).ToList();
+                SortByPriority(data, v => v.GetStatus(), v => v.regdate, v => v.GetShareOrder());
+
+        /// <summary>
+        /// Returns the text of a raw cell, or null when the cell holds null or a database null.
+        /// </summary>
+        private static string GetCellText(object[] row, int index) =>
+                row[index] is DBNull ? null : row[index]?.ToString();
 
         private static List<object[]> GetSortedKeyItems(IEnumerable<object[]> keyItems)
         {
@@ -164,15 +192,25 @@
             var secTypeIndex = _idFields.Count() + 3;
 
             // This applies the item ordering to untyped rows. Status text and type text are
-            // converted through the same helper methods, and a regdate that fails
-            // DateTime.TryParse becomes null and sorts last.
-            var sortedKeyValues = keyItems
-                .OrderBy(v => v[statusIndex] == null ? (SelectFintoolCacheFieldsExt.FintoolStatus?)null : SelectFintoolCacheFieldsExt.GetFintoolStatus(v[statusIndex].ToString()))
-                .ThenByDescending(v => DateTime.TryParse(v[regdateIndex]?.ToString(), out var t) ? t : (DateTime?)null)
-                .ThenBy(v => v[fintooltypeIndex] == null ? (int?)null : SelectFintoolCacheFieldsExt.GetShareOrder(v[fintooltypeIndex].ToString(), v[secTypeIndex]?.ToString(), v[statusIndex]?.ToString()))
-                .ToList();
-
-            return sortedKeyValues;
+            // converted through the same helper methods. An empty status or type cell, or a
+            // regdate that fails DateTime.TryParse, becomes null and sorts last.
+            return SortByPriority(
+                keyItems,
+                v =>
+                {
+                    var status = GetCellText(v, statusIndex);
+                    return status == null
+                        ? (SelectFintoolCacheFieldsExt.FintoolStatus?)null
+                        : SelectFintoolCacheFieldsExt.GetFintoolStatus(status);
+                },
+                v => DateTime.TryParse(GetCellText(v, regdateIndex), out var t) ? t : (DateTime?)null,
+                v =>
+                {
+                    var fintooltype = GetCellText(v, fintooltypeIndex);
+                    return fintooltype == null
+                        ? (int?)null
+                        : SelectFintoolCacheFieldsExt.GetShareOrder(fintooltype, GetCellText(v, secTypeIndex), GetCellText(v, statusIndex));
+                });
         }
     }
 }
